SHOW prints every permission that passes its filters in one run. On a manager with many permissions, the start scrolls away and nothing says how many matched. Operators should be able to view the list in pieces: a "skip" switch (-s, whole number from 0) to pass over leading matches, and a "limit" switch (-n, whole number from 1) to cap how many are shown. When either is used, a closing line should give the range shown and the total matching. A bad number should print " Invalid skip" or " Invalid limit" and list nothing. Without these switches, output must stay as it is.

The end of the SHOW handler is a plain foreach over the filtered sequence that writes one line per permission. Nothing in it counts or stops, so the length of the output is whatever the filters let through. The declared switches narrow by property, such as priority or level of ownership, but none of them limits quantity. An operator whose filters still match a long list has no way to ask for the next part of it, and no line tells them how much there is.

Take a case where 57 permissions match. Today SHOW writes 57 lines and ends, and the operator has to count them to learn the number. With skip 20 and limit 10, the new loop passes over the first 20, writes the 21st to the 30th, and closes with " Showing 21-30 of 57". With skip 50 and limit 10, only seven remain, so it writes those seven and closes with " Showing 51-57 of 57".

I want two switches and not one. A limit alone would shorten the output but leave the rest out of reach, which is worse than scrolling because the operator might take the short list for the whole. A skip alone would still run to the end. Together they let someone step through the list, and each still makes sense alone: skip without limit shows everything after the given point, and limit without skip shows the head of the list.

The total is what makes the pieces usable, and it decides the shape of the loop. I could leave the enumeration as soon as the limit is reached, but then I would not know how many matched. So the loop always runs to the end, increments the match count for each permission, and uses continue for anything outside the range. The cost is that the filters run over the whole sequence, which they already do today. The formatting call, ToDecoratedString, is made only for the permissions that are written, so a small page does less of that work than now.

I keep a single loop for both the plain and the ranged case. A separate paging path beside the existing foreach would mean two places that format a permission, and they could drift apart. With no counts given, the number to pass over falls back to 0 and the most to show falls back to int.MaxValue, so the condition that skips a permission is never true for any realistic list, and each line is written in the same format and order as before. The closing line depends on whether a count was given, not on its value, so skip 0 alone still prints the total. That seems right, since the operator asked for a range that happens to start at the beginning.

Reading the numbers needs more care than a bare int.Parse. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: "-5", "+5" and "1,000" are all refused, as is a number too large for an int. Skip accepts 0, because that is the natural first step for a script moving through pages. Limit starts at 1, because a limit of 0 would list nothing and is more likely a slip than a request. That lower bound is the only difference between the two, so one helper takes it as a parameter and reports failure through its return value, leaving the count null when the switch is absent.

Both counts are checked at the top of the handler, ahead of the appliesTo handling. Resolving a domain probably involves a lookup that can take a moment, and a mistyped number should not have to wait for it. It also means that a bad count produces just its own message, " Invalid skip" or " Invalid limit", and no permission lines. If both are wrong, skip is reported first and the handler returns there.

The range can also be empty. With 57 matches and skip 60, nothing is written, and a range of "61-60" would be nonsense, so the closing line becomes " Showing none of 57". The same wording covers filters that match nothing, giving " Showing none of 0" when a count was passed. The upper end of the range is skip plus the number shown, and this cannot overflow, because it is computed only when at least one permission was shown, and then it is never more than the number of matches.

Stepping through pages with separate commands assumes that the permissions come back in the same order each time and that none are added or dropped in between. I do not sort them, because that would alter the order people see today. The order is probably stable while the set is unchanged, but that still has to be checked against the manager. The letters s and n do not clash with c, d, p or l; whether the interpreter reserves either for itself is also worth checking.

Tests should first pin the plain case: no counts, every match written, no closing line. Then they should cover a middle page, a last page shorter than the limit, a skip equal to the number of matches, and skip 0 alone. For bad input, "abc" and "-1" for skip and "0" for limit should each give the matching message and no permission lines. One case should combine a filter with a limit, to show that the total counts the filtered permissions and not all of them.

@@ -1,11 +1,14 @@
 /*
  * Registers the SHOW command, which prints the NetManager's permissions narrowed by optional
- * applicant, target, priority and ownership-level switches. Each given switch adds an
- * extension-method filter to the previous sequence in that order. Nothing is printed until the
- * final loop, and every line starts with a space. Each filter step handles its own failure.
+ * applicant, target, priority and ownership-level switches. Each of these that is given adds an
+ * extension-method filter to the previous sequence in that order. The skip and limit switches
+ * then pick a range of the matches by position, and a closing line tells that range and the
+ * total. No permission is printed until the final loop, and every line starts with a space.
+ * Each step handles its own failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Permissions;
@@ -24,12 +27,28 @@
                 new SwitchValueArgument('c', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
                 new SwitchValueArgument('d', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
                 new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)")));
+                new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                new SwitchValueArgument('s', "skip", "Number of matching permissions to pass over before showing any {0}", "(whole number, 0 or more)"),
+                new SwitchValueArgument('n', "limit", "Largest number of matching permissions to show {0}", "(whole number, 1 or more)")));
         }
 
         private void ProcessDevice(UserArgumentValues activePath)
         {
             IEnumerable<Permission> permissions = this.activePath.Permissions;
+
+            // Both counts are read before any domain is resolved, so a mistyped one is reported
+            // without waiting for that. A count that is not given stays null.
+            if (!TryReadCount(activePath, "skip", 0, out int? skip))
+            {
+                Console.WriteLine(" Invalid skip");
+                return;
+            }
+
+            if (!TryReadCount(activePath, "limit", 1, out int? limit))
+            {
+                Console.WriteLine(" Invalid limit");
+                return;
+            }
 
             if (activePath.GetValueForArgument("appliesTo", out string applicantSelector))
             {
@@ -85,10 +104,45 @@
                 return;
             }
 
-            // The filters run during this enumeration, and each permission is formatted with the
+            // The filters run during this enumeration. It always goes to the end so that the total
+            // is known, but only the permissions in the requested range are formatted, with the
             // NetManager passed in.
+            int passedOver = skip ?? 0;
+            int mostShown = limit ?? int.MaxValue;
+            int matches = 0;
+            int shown = 0;
             foreach (var permission in permissions)
+            {
+                matches++;
+                if (matches <= passedOver || shown == mostShown)
+                    continue;
+
                 Console.WriteLine(" {0}", permission.ToDecoratedString(this.activePath, DecoratedStringFlags.None));
+                shown++;
+            }
+
+            // Without either count the list stands alone, with no closing line.
+            if (!skip.HasValue && !limit.HasValue)
+                return;
+
+            if (shown == 0)
+                Console.WriteLine(" Showing none of {0}", matches);
+            else
+                Console.WriteLine(" Showing {0}-{1} of {2}", passedOver + 1, passedOver + shown, matches);
+        }
+
+        // Returns false only for a count that is given but is not a plain number of at least minimum.
+        private static bool TryReadCount(UserArgumentValues arguments, string name, int minimum, out int? count)
+        {
+            count = null;
+            if (!arguments.GetValueForArgument(name, out string text))
+                return true;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < minimum)
+                return false;
+
+            count = number;
+            return true;
         }
     }
 }
